The tooltip state in EditorSupport is cleared field by field in both InitializeStyles and ResetTooltipState, so a flag added later can easily be missed in one of them. Keep one description of a cleared tooltip, with tooltip behaviour exactly as it is today.

InitializeStyles sets isPopupVisible, isMouseOver, isRepaintPending, isDelayRunning and pendingNode back to their idle values by hand, mixed in with popupRect and the two timestamps. ResetTooltipState assigns the same five fields again. Its own comment defines it against ClearPopupState, saying that it also drops the hover flags and rewinds the offset chain, yet the body repeats the remaining three assignments instead of relying on that method. Nothing misbehaves today. The weakness is that the idle state is spelled out several times and the copies have to be kept in step by hand.

I want the methods to build on each other: ResetTooltipState calls ClearPopupState and adds the two hover flags and the chain rewind, and InitializeStyles calls ResetTooltipState. Folding popupRect, lastHoverTime and showStartTime into the shared reset would shorten InitializeStyles further, but it would also make a mouse movement wipe values that ResetTooltipState leaves alone now, so those three stay where they are.

The one trap is currentNode. ResetTooltipState points it at rootNode, while InitializeStyles finishes with it null. The null assignment therefore has to remain, and has to come after the reset; a short comment there explains why it is not redundant. The reset also runs after rootNode is created, so it never picks up a stale root. The summary on ResetTooltipState needs rewording, because mouse movement is no longer its only use.

Take a second InitializeStyles call with isRepaintPending true, isDelayRunning true and lastHoverTime at 10.0. Both the present and the new lines end with the flags false, the time at 0.0 and currentNode null. For ResetTooltipState with the same two flags true, both versions end with them false and currentNode equal to rootNode. A test should pin those two different end values of currentNode, and that ResetTooltipState leaves lastHoverTime at 10.0.

@@ -199,14 +199,12 @@
             SetPadding(popupStyle, CreatePadding(5, 5, 5, 5));
             tooltipContent = CreateContent();
             rootNode = CreateRootNode();
-            isPopupVisible = false;
-            isMouseOver = false;
-            isRepaintPending = false;
+            ResetTooltipState();
             popupRect = default(UnityEngine.Rect);
-            isDelayRunning = false;
             lastHoverTime = 0.0f;
             showStartTime = 0.0f;
-            pendingNode = null;
+            // The reset points currentNode at rootNode, but after initialization it must stay null
+            // until ResetToRoot runs.
             currentNode = null;
         }
 
@@ -452,16 +450,15 @@
         }
 
         /// <summary>
-        /// Full reset used on real mouse movement; unlike ClearPopupState it also drops the hover
-        /// flags and rewinds the offset chain to rootNode.
+        /// Full reset used by InitializeStyles and on real mouse movement; on top of what
+        /// ClearPopupState clears, it also drops the hover flags and rewinds the offset chain to
+        /// rootNode.
         /// </summary>
         private static void ResetTooltipState()
         {
-            isRepaintPending = false;
+            ClearPopupState();
             isPopupVisible = false;
             isMouseOver = false;
-            pendingNode = null;
-            isDelayRunning = false;
             currentNode = rootNode;
         }
 
